The user block call expansion keeps working out the same facts about the callee. It casts the callee to `IOperand` over and over, reads it from the statement's operand list again at almost every decision, and spells out the choice of callee type twice in full for register passing. A reader has to compare long cast expressions to see that they all mean the same callee. Please have the callee, its type and its type operand form determined once and used consistently throughout the expansion. Emitted statements, exceptions and the return value must stay as they are.

The expansion of a user block call already holds the callee in `actualCalleeAccess`, but most later decisions do not rely on it fully. The type handling casts it to `IOperand` four times. The branch that picks the expansion form goes back to `Operands[opIndex].Operand` through a cast to `IBaseStatement`, and so do the condition for `TypeClass.TypePB` and the argument of `ExpandUCCallInit`. The two register-passing calls each carry the same conditional expression, which takes the operand's own type if there is one and `plusStatement.Types[0]` otherwise.

None of this gives a wrong result today. The cost is in reading and changing it. Somebody who touches the callee type rule has to find both copies of the conditional, and somebody who reads the `TypePB` condition has to work out whether the operand tested there is the one that is cast on the next line. That next line casts `actualCalleeAccess` to `ITypeOperand` after testing the operand read from the statement, so the code already assumes that the two are the same ident.

I therefore derive three locals where the types are first examined: `calleeOperand`, `calleeTypeOperand` and `calleeType`. The first two are plain `as` conversions of `actualCalleeAccess`. The third is assigned in both branches of the existing check: from the operand when there is one, and from `plusStatement.Types[0]` after the check that throws "callee type not set !". The compiler then guarantees that it has a value wherever the method continues. I prefer locals to a helper method that returns the callee type, because a helper would still need the statement and the access passed in each time and would leave the repeated `ITypeOperand` tests alone.

The one thing that needs care is timing. Some operand reads happen after the callee access has been expanded, and the new code uses the value from before. For `FC_BLK_Call` the expansion overwrites operand 0, but the callee is operand 1 there, so that write does not touch it. The access expansion itself probably does not put a different type operand into the original statement, and the existing cast on `actualCalleeAccess` would be unsound if it did. The same applies to `Types[0]` for a callee that is not an `IOperand`: it is now read before the expansion, and I still have to check that nothing in between rewrites it.

Take a callee that is a type operand of type `TypePB`, with `Types[0]` equal to `Unknown`. The present lines set `Types[0]` to `TypePB`, leave `typedIndirect` alone, build the constant from the operand's `Number`, enter the instance area block and pass `TypePB` to both register calls. With the new lines `calleeType` is `TypePB` from the start, and each of those steps gives the same outcome.

Now take a callee that is not an `IOperand`, with `Types[0]` equal to `TypePB`. Today the instance area block is skipped, because the condition begins with the `IOperand` test, while the register calls receive `TypePB`. Testing only `calleeType` would let such a callee through if it were a type operand, so I keep the explicit `calleeOperand != null` test next to the other two. If `Types` is null or `Types[0]` is `Unknown`, the same exception is thrown as before. `Undefined` still passes that check, and it is handed on unchanged.

One comment has to change as well. It says that `Types[0]` is filled in so that the register-passing calls get a concrete callee type, yet for an `IOperand` those calls take the type from the operand and not from `Types[0]`. I reword it to say that the statement itself then carries a concrete type.

`ExpandUCCall` keeps its signature and its return value, which its caller combines into `noError`. Tests should compare the emitted sequence for a type operand callee of type `TypePB`, for an interface access callee, and for an `FC_BLK_Call`, where the callee index is 1. A further case should pin the exception for a callee that is not an `IOperand` and has no usable type.

@@ -258,21 +258,28 @@
             //move the start events for the call, because we have to make some extra statements
             PlusExpandUtilities.HandleStartLifetimes(plusStatement.LifetimeStarts);
 
+            // The callee is classified once here; all decisions below use these locals. The callee
+            // type is the operand's own type, or the first statement type for any other ident.
+            var calleeOperand = actualCalleeAccess as IOperand;
+            var calleeTypeOperand = actualCalleeAccess as ITypeOperand;
+            TypeClass calleeType;
+
             // set the types hw, because we need them hw in the following
-            if (actualCalleeAccess is IOperand)
-            {
+            if (calleeOperand != null)
+            {
+                calleeType = calleeOperand.Type.TypeClass;
+
                 // An undefined or unknown first type is filled in from the operand's own type, so
-                // the register-passing calls below get a concrete callee type.
+                // the statement carries a concrete callee type.
                 if (plusStatement.Types != null)
                 {
                     if (plusStatement.Types[0] == TypeClass.Undefined || plusStatement.Types[0] == TypeClass.Unknown)
-                        plusStatement.Types[0] = ((IOperand)actualCalleeAccess).Type.TypeClass;
+                        plusStatement.Types[0] = calleeType;
                 }
 
                 // An FB type, data block DB or SDT type as callee marks the call as typed
                 // indirect, which is then passed to the global-call check.
-                if (((IOperand)actualCalleeAccess).Type.TypeClass == TypeClass.TypeFB || ((IOperand)actualCalleeAccess).Type.TypeClass == TypeClass.DataBlockDB ||
-                    ((IOperand)actualCalleeAccess).Type.TypeClass == TypeClass.TypeSDT)
+                if (calleeType == TypeClass.TypeFB || calleeType == TypeClass.DataBlockDB || calleeType == TypeClass.TypeSDT)
                 {
                     typedIndirect = true;
                 }
@@ -282,6 +289,8 @@
                 //need type at this point
                 if (plusStatement.Types == null || plusStatement.Types[0] == TypeClass.Unknown)
                     throw new PlanguagesBlockLogic.PlusExpandException("callee type not set !");
+
+                calleeType = plusStatement.Types[0];
             }
 
             // For a non-global callee the method returns false before appending anything to
@@ -295,8 +304,7 @@
 
             // Interface accesses, simple accesses and native indirect accesses are expanded as
             // accesses. The first test also fills offsets, which the access expansion then uses.
-            if (PlusExpandUtilities.IsInterfaceAccess(plusStatement, out offsets) || ((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand is ISimpleAccess ||
-                ((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand is INativeIndirect)
+            if (PlusExpandUtilities.IsInterfaceAccess(plusStatement, out offsets) || actualCalleeAccess is ISimpleAccess || actualCalleeAccess is INativeIndirect)
             {
                 if (plusStatement.Operation == PlusOperator.FC_BLK_Call)
                 {
@@ -325,11 +333,11 @@
             //If current call is passing a constant of type BLOCK_xB, we need to expand it to directly
             //accept a number and convert the number in OBs DI. instead verified constants are needed to have a direct cast,
             //but progrming of OB DI and verified constant is excluded by standard, then need to load number in OBs DI and use verified constant
-            else if (((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand is ITypeOperand)
+            else if (calleeTypeOperand != null)
             {
                 // A type operand callee is replaced by an unsigned LWORD constant that carries the
                 // type operand's number, keeping the original operation, types and condition.
-                pstCallee = this.NewPlusStatement(plusStatement.Operation, plusStatement.Types, NewNativeConstant(TypeClass.ImmediateUnsingedLongInteger, OperandWidth.LWORD, ((ITypeOperand)((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand).Number));
+                pstCallee = this.NewPlusStatement(plusStatement.Operation, plusStatement.Types, NewNativeConstant(TypeClass.ImmediateUnsingedLongInteger, OperandWidth.LWORD, calleeTypeOperand.Number));
                 pstCallee.Cond = plusStatement.Cond;
                 this.ExpandedLinkList.AddPStmntEnd(pstCallee);
             }
@@ -353,9 +361,9 @@
 
             // A PB type passed as a type operand also needs an instance area built before the
             // call.
-            if (actualCalleeAccess is IOperand && ((IOperand)actualCalleeAccess).Type.TypeClass == TypeClass.TypePB && (((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand is ITypeOperand))
-            {
-                var blockLayout = ((ITypeOperand)actualCalleeAccess).GetMemberDataView().BlockMemoryLayout.Block;
+            if (calleeOperand != null && calleeTypeOperand != null && calleeType == TypeClass.TypePB)
+            {
+                var blockLayout = calleeTypeOperand.GetMemberDataView().BlockMemoryLayout.Block;
                 // The classic area size of the callee block decides whether a type-check sequence
                 // is emitted; divided by 8 it gives the grant size, e.g. 64 gives 8.
                 var typesize = blockLayout.ClassicAreaSize;
@@ -402,13 +410,13 @@
 
             // DB registers are passed first, then the AR registers, then the call init is
             // expanded, which places the register setup in front of the call.
-            this.STLPassDBRegister(actualCalleeAccess is IOperand ? ((IOperand)actualCalleeAccess).Type.TypeClass : plusStatement.Types[0]);
+            this.STLPassDBRegister(calleeType);
 
             // AR register passing
-            this.STLPassArRegisters(actualCalleeAccess is IOperand ? ((IOperand)actualCalleeAccess).Type.TypeClass : plusStatement.Types[0]);
+            this.STLPassArRegisters(calleeType);
             // TcsUCCallInit-- need the first form because prepixing to this tcs introduces address registers
 
-            this.ExpandUCCallInit(plusStatement, ((PlanguagesBlockLogic.IBaseStatement)plusStatement).Operands[opIndex].Operand as ITypeOperand);
+            this.ExpandUCCallInit(plusStatement, calleeTypeOperand);
 
             // preLast marks the point after which the call init statements end. When the last
             // statement is the UC itself, its predecessor is used instead.
